Firmware version reporting for this printer model is all or nothing. It joins two values read from the device, and if either one cannot be read or comes back too short, the whole version is blank even though the other value was fine. Report whichever half is available, in its usual position around the separator, and return blank only when neither half can be obtained.

GetFirmwareVersion builds its result in one expression: it reads an SNMP value, converts it with hexToString, drops the first two characters, appends "¬", then does the same for a second OID. A single try surrounds all of it, and the catch returns string.Empty. The two reads are separate requests, yet they share one fate. Remove(0, 2) also throws when the converted text has fewer than two characters, so a short answer does as much damage as a failed read.

Suppose the first value converts to "AB2505" and the second to just "X". At present the first half yields "2505", the second Remove throws, and the method returns an empty string, so a perfectly good value is lost. With the halves read independently, the result is "2505¬". In the mirrored case, where only the second half is good and converts to "ABrel7", the result is "¬rel7". When both are good, the answer is "2505¬rel7" under either version.

I want each half to have its own failure boundary, so the read, conversion and trimming go into a small private method that takes the OID and contains the try and catch. Padding the text or skipping Remove for short values inside the existing expression would cover only the short answer; an exception from the first read would still discard the second. I keep the separator even when one side is missing. Returning the surviving half alone would leave no way to tell which of the two values it is, and anything that splits on "¬" would probably take the second value for the first.

The helper has to distinguish "could not be read" from "read, but nothing remains after the two leading characters". A converted value of exactly two characters is legal for Remove and leaves an empty string, so two such values give "¬" today. Returning null for failure and testing both halves for null preserves that result, while two failures still give string.Empty. String concatenation treats null as empty, so a single missing half needs no special handling. The comment about any exception producing an empty string stops being true and has to describe the new rule.

One cost is worth noting: a failed first read currently skips the second, whereas now the second is always attempted, so an unreachable device may take longer to give its blank answer. That seems a fair price for keeping a usable half. Whoever consumes the version may now receive a string with one empty side, and it is worth checking that this is tolerated. Tests should pin down both halves good, each half failing in turn, a one-character value, two two-character values, and both halves failing. The device is still constructed from the model name with the same argument, so that caller is unaffected.

@@ -18,17 +18,18 @@
 
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Joins two converted SNMP values with ¬ after dropping the first two characters
-                // of each. Any exception returns an empty string.
-                return hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", this._printerDevice)).ToString().Remove(0, 2) + "¬" 
-                    + hexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", this._printerDevice)).ToString().Remove(0, 2);
-            }
-            catch
+            // Joins two converted SNMP values with ¬. A part that cannot be read is left empty
+            // beside the separator, so the other part keeps its position. The result is an empty
+            // string only when neither part can be read.
+            string firstPart = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
+            string secondPart = ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+
+            if (firstPart == null && secondPart == null)
             {
                 return string.Empty;
             }
+
+            return firstPart + "¬" + secondPart;
         }
 
         public override void LoadCountersList()
@@ -123,5 +124,19 @@
         {
             _printerDevice.IsFax = true;
         }
+
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                // Drops the first two characters of the converted value. A failed read, or a
+                // value shorter than that, returns null.
+                return hexToString(SnmpHelper.GetResponse(oid, this._printerDevice)).ToString().Remove(0, 2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
